The scale class can read the weight and the status, but it cannot zero the scale. A command for zeroing is already declared and never sent, so anyone who needs to tare the platform between weighings must do it by hand on the device. The class should offer a zero operation that sends the zero request and reports the status the scale gives back. Like the other requests, it should close the port when it finishes. Reading the weight and reading the status must keep behaving exactly as they do now.

The class speaks a simple request/reply protocol. Each public request opens the port, writes a one-letter ASCII command followed by a carriage return, reads text up to a terminator, and closes the port in a finally block. Three commands are declared as static strings: GetWeightCommand, GetStatusCommand and ZeroScaleCommand. Only the first two are ever written. ZeroScaleCommand is built and then left unused, so the class has a gap that its own constants point to. The scale understands a zero request, but code using this class has no way to send one.

GetWeightWithUnits and GetStatus both encode the command with Encoding.ASCII.GetBytes and pass the bytes to Port.Write with the same three lines. GetStatus then reads up to ETX, trims the text and converts it with Convert.ToInt32. A zero operation needs the same write step. It very probably needs the same status parsing as well, because after a zero request the scale most likely answers with the status frame it sends for the status command. I would rather not copy that sequence a third time.

I plan to pull the write into a private WriteCommand(string command) helper and the ETX read and parse into a private ReadStatus() helper. GetWeightWithUnits and GetStatus will call these helpers. A new public ZeroScale method will open the port, write ZeroScaleCommand, return ReadStatus(), and close the port in a finally block, the same way the existing methods do. The try/finally stays in each public method rather than moving into a helper. Whether to close is decided by the method that opened the port, and the helpers run only while the port is already open.

The code suggests another way: ZeroScale could write the zero command and then reuse GetStatus to find out whether the zero worked. That would open and close the port twice, and it would send a second command the scale did not need. If the scale already replies to the zero request, that reply could also still be queued and be read as the answer to the status request. Reading the reply to the zero command directly is simpler and matches what happens on the wire.

ZeroScale is a new public method on NciWeightScale and does not override anything. The other public members are overrides of SerialWeightScaleBase, and I do not know whether that base class declares a zeroing member at all. Putting one there would touch every sibling scale, which this task does not ask for. The facade still just returns new NciWeightScale(), so that caller keeps compiling. Code that wants to zero an NCI scale can use the concrete type.

What the existing methods return must not change. In GetWeightWithUnits only the three write lines become one WriteCommand call. The two ReadTo calls on CR, the trim and the return of the first field stay as they are. The bytes written are identical, because WriteCommand runs the same Encoding.ASCII.GetBytes and Port.Write(buffer, 0, buffer.Length) on the same string. In GetStatus the read up to ETX, the Trim and the Convert.ToInt32 move into ReadStatus without any change, so the same input gives the same integer or the same FormatException.

The comment in GetStatus says Close still runs after a FormatException. That comment moves into ReadStatus, where "still runs" would no longer be accurate in context. I will reword it to say that the caller's finally block still closes the port. That is true for both GetStatus and ZeroScale. The header comment at the top of the file lists what the class does, so it needs a sentence saying that zeroing is supported and goes through the same status parsing.

Example under the current code: if the scale answers the status command with " 00" followed by ETX, GetStatus trims that to "00" and returns 0. Under the new code, GetStatus writes the same bytes, ReadStatus reads the same " 00", trims it to "00" and returns 0. Today a caller cannot zero the scale from this class at all. With the new method, if the scale answers the zero request with "  1" and then ETX, ZeroScale returns 1 and closes the port.

There are edge cases. If the scale sends nothing after the zero request, Port.ReadTo blocks until the port's read timeout throws. The finally block then closes the port, and the exception reaches the caller, which is how GetStatus already behaves. If the reply before ETX is not an integer, for example "OK", Convert.ToInt32 throws a FormatException and the port is still closed. If the reply is empty or only whitespace, the trimmed text is "" and the conversion throws as well. That matches the current status behaviour and I will keep it. I will not reinterpret the status number. Like GetStatus, ZeroScale hands back the raw integer and leaves its meaning to the caller.

One assumption still has to be checked against the scale's documentation: that the zero request gets a reply ending in ETX. If the device answers a zero request with nothing, ZeroScale would always time out. The fix would then be to drop the read in ZeroScale rather than change the helpers. The code comment in ZeroScale states the assumption openly so it is easy to revisit.

A test should use a fake or loopback port. It should check that ZeroScale writes exactly "Z" followed by a carriage return. Given " 3" followed by ETX, it should return 3. It should also check that Close runs both when the reply parses and when it throws a FormatException. Separate tests should check that GetStatus still writes "S" with a carriage return and parses the same replies as before, and that GetWeightWithUnits still writes "W" with a carriage return and returns the first trimmed field.

Both helpers are private, so the public surface grows by one method only. The imports stay as they are: Encoding is still used, now in WriteCommand, and no new namespace is needed.

@@ -3,7 +3,9 @@
  * reading back text replies. Each request method opens the port, writes its command, reads up to a
  * terminator character and closes the port in a finally block, so the port is not held between
  * calls. GetWeight builds on GetWeightWithUnits by pulling the leading number out of the returned
- * text. The constructor sets COM1 at 9600 baud with even parity, 7 data bits and one stop bit.
+ * text. ZeroScale sends the zero command and parses the scale's reply the same way GetStatus
+ * parses a status reply. The constructor sets COM1 at 9600 baud with even parity, 7 data bits and
+ * one stop bit.
  */
 using System;
 using System.Globalization;
@@ -39,9 +41,7 @@
             {
                 Open();
 
-                byte[] buffer = Encoding.ASCII.GetBytes(GetWeightCommand);
-
-                Port.Write(buffer, 0, buffer.Length);
+                WriteCommand(GetWeightCommand);
 
                 // The reply is read as two carriage-return-terminated fields. ReadTo blocks until
                 // each terminator arrives or the port's read timeout throws, and Close still runs
@@ -96,22 +96,56 @@
             {
                 Open();
 
-                byte[] buffer = Encoding.ASCII.GetBytes(GetStatusCommand);
+                WriteCommand(GetStatusCommand);
 
-                Port.Write(buffer, 0, buffer.Length);
-
-                string status = Port.ReadTo(ETX.ToString());
-
-                string trimmed = status.Trim();
-
-                // The status is the text before ETX, trimmed. Convert.ToInt32 throws a
-                // FormatException if that text is not an integer, and Close still runs.
-                return Convert.ToInt32(trimmed);
+                return ReadStatus();
             }
             finally
             {
                 Close();
             }
         }
+
+        // Sends the zero command so that the load currently on the platform becomes the new zero
+        // reference, and returns the status the scale reports in reply. The port is opened and
+        // closed around the request like every other request on this class.
+        public int ZeroScale()
+        {
+            try
+            {
+                Open();
+
+                WriteCommand(ZeroScaleCommand);
+
+                // The scale is expected to answer a zero request with the same ETX-terminated
+                // status reply it sends for the status command, so it is parsed the same way.
+                return ReadStatus();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        // Encodes the command as ASCII and writes it to the open port.
+        private void WriteCommand(string command)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(command);
+
+            Port.Write(buffer, 0, buffer.Length);
+        }
+
+        // Reads a status reply from the open port and converts it to an integer.
+        private int ReadStatus()
+        {
+            string status = Port.ReadTo(ETX.ToString());
+
+            string trimmed = status.Trim();
+
+            // The status is the text before ETX, trimmed. Convert.ToInt32 throws a
+            // FormatException if that text is not an integer, and the caller's finally block
+            // still closes the port.
+            return Convert.ToInt32(trimmed);
+        }
     }
 }
